Datasets can end up with the wrong status. When the status text on a DMP activity is not understood, the dataset silently takes the activity status enum's zero value, as if the service had reported it. Text that differs from a known status only in case, spacing or punctuation, such as "In Progress", should be read as that status in listings, single lookups and creation. A newly created dataset whose reply carries no readable status should show the in-progress status it was created with. Listings and lookups should keep today's fallback for text that really is unknown, and statuses understood today must not change.

Every dataset here gets its status in `CreateDMPDataSet`. It takes the activity's status text, runs it through `ToEnum<DMPActivityStatus>()`, and uses `default` when that gives null. The result is then turned into an entity status with `ToDMPEntityStatus()`. Nothing in this step separates "the service said the zero status" from "we could not make sense of what the service said", so the second case looks to the caller exactly like the first.

Two situations lead there. The first is text that a person would read without trouble but which is not spelled like the enum member, for example "In Progress" with a space. I have not checked how tolerant `ToEnum` is; it probably goes by member names, perhaps ignoring case, and a space or hyphen would then defeat it. The second is a reply with no usable status at all, which matters most right after creation, because at that point we know which status we asked for.

Creation is the clearest fault. `CreateDatasetAsync` sends `DMPActivityStatus.InProgress.ToString()` and then hands the reply to the same conversion as a plain lookup. If the reply's status is not understood, the dataset comes back with the enum's zero value although this very method has just requested InProgress. Whether the zero value happens to be InProgress depends on how the enum is declared, and the code should not lean on that.

So the conversion needs two things: a more forgiving reading of the text, and a fallback chosen by the caller. I keep `ToEnum` as the first attempt. Whatever it recognises today it still recognises, with the same value, so no status that is read now can shift. Only when it returns null does a second comparison run, and that one looks at letters and digits alone, ignoring case.

For that comparison I go through the enum's own values and reduce each name in the same way as the incoming text. The alternative is a hand-written table of spellings, but I would have to guess what the service may write, and the table would go stale whenever a member is added. Changing `ToEnum` itself is also possible, but it is a shared extension and other callers probably rely on its present strictness, so the looser reading belongs here, where the text is known to be an activity status.

Take a listed activity with the status "in-progress", and assume `ToEnum` returns null for it. Under the present lines the dataset gets `default(DMPActivityStatus)`. Under the new lines the text reduces to "inprogress", the member name reduces to "InProgress", the two are equal when case is ignored, and the dataset gets InProgress. If `ToEnum` already understands the text, the second step never runs and the result is what it is today.

Now take a creation reply whose status is an empty string, again with null from `ToEnum`. Today that also produces the zero value. With the change, the reduced text has no characters, so no match is attempted and the fallback passed by `CreateDatasetAsync` applies, which is InProgress. If the reply carries a different status that can be read, that one wins: the service's answer counts for more than our request, and the fallback only fills a gap.

For listings and single lookups I pass `default` as the fallback, so unknown text such as "Zzz" still ends up where it does now. Throwing instead would let one odd activity break a whole listing, and returning null for the dataset would hide an item that exists. Neither is needed to solve this problem. Null text goes to `ToEnum` just as it does now, and the reducing helper treats null as empty, so the new step adds no failure of its own.

The fallback is a required parameter rather than an optional one, so each caller has to state what it knows. It also means the method no longer fits as a method group in `Select`, so the listing uses a short lambda. For creation, a single constant supplies both the string sent to the service and the fallback, which keeps the two from drifting apart. The string sent is still "InProgress", so the request does not change.

The surrounding pieces stay compatible. The constructor is untouched, and `DMPEntitiesV2` goes on building this class from the login model and the activities object. The public method signatures are the same, and `UpdateWithRaw` is still applied to the new `DMPDataset` after its status is set. I should still confirm that it does not overwrite the status; it probably copies the other raw fields. The comments that describe the old fallback need to change with the code, since they would otherwise be false for creation.

A test should use a substitute `IDMPActivities` and compare against `ToDMPEntityStatus()` of the expected member. It should pin that "InProgress", "In Progress" and "in-progress" agree in a listing and in a lookup, that unknown or empty text there still maps from the zero value, that creation with an empty status yields InProgress, and that creation with another readable status keeps that status. It should also check that the status argument sent on creation is still "InProgress".

@@ -3,8 +3,10 @@
  * workstep, fetched by id, or created under a workstep with status InProgress, and every result
  * goes through CreateDMPDataSet. Each proxy call passes the login model's current access token. A
  * null reply from the proxy becomes an empty collection for listings, and null for single lookups
- * and creation.
+ * and creation. Status text is matched to DMPActivityStatus loosely, and text that matches nothing
+ * becomes InProgress for a dataset just created and the enum's zero value for one that was read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
 
     public sealed class DMPDatasetsV2 : IDMPDatasets
     {
+        // Requested for every new dataset, and assumed when the reply has no readable status.
+        private const DMPActivityStatus NewDatasetStatus = DMPActivityStatus.InProgress;
+
         private IDMPLoginModel DMPLoginModel { get; }
         private IDMPActivities DMPActivities { get; }
 
@@ -51,7 +56,7 @@
             if (await DMPActivities.GetAllActivitiesAsync(DMPLoginModel.AccessToken, parentId: workstep.Id)
                 is { } dmpActivities)
             {
-                return dmpActivities.Select(CreateDMPDataSet).ToList();
+                return dmpActivities.Select(dmpActivity => CreateDMPDataSet(dmpActivity, default)).ToList();
             }
 
             return new IDMPDataset[] { };
@@ -61,7 +66,7 @@
         {
             if (await DMPActivities.GetActivityAsync(id, DMPLoginModel.AccessToken) is { } dmpActivity)
             {
-                return CreateDMPDataSet(dmpActivity);
+                return CreateDMPDataSet(dmpActivity, default);
             }
 
             return null;
@@ -73,21 +78,51 @@
             // fifth argument. The status is sent as the string "InProgress", the enum member's
             // name.
             if (await DMPActivities.CreateActivityAsync(workstep.Id, dataset.Name, dataset.Description,
-                    new ActivityTypeSelectionModel(dataset.TypeName), null, DMPActivityStatus.InProgress.ToString(),
+                    new ActivityTypeSelectionModel(dataset.TypeName), null, NewDatasetStatus.ToString(),
                     DMPLoginModel.AccessToken) is { } dmpActivity)
             {
-                return CreateDMPDataSet(dmpActivity);
+                // A readable status in the reply wins over the one that was requested.
+                return CreateDMPDataSet(dmpActivity, NewDatasetStatus);
             }
 
             return null;
         }
 
-        private static IDMPDataset CreateDMPDataSet(IDMPActivity dmpActivity)
+        private static string KeepLettersAndDigits(string text)
         {
-            // When ToEnum returns null for the activity's status text, the status falls back to
-            // default(DMPActivityStatus), the enum's zero value, before it is converted to an
-            // entity status.
-            DMPActivityStatus activityStatus = dmpActivity.Status.ToEnum<DMPActivityStatus>() ?? default;
+            return string.Concat((text ?? string.Empty).Where(char.IsLetterOrDigit));
+        }
+
+        // Compares letters and digits only and ignores case, so that "In Progress" and
+        // "in-progress" both match InProgress. Returns null when no member matches.
+        private static DMPActivityStatus? MatchStatusName(string statusText)
+        {
+            string reducedText = KeepLettersAndDigits(statusText);
+            if (reducedText.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DMPActivityStatus status in Enum.GetValues(typeof(DMPActivityStatus)))
+            {
+                string reducedName = KeepLettersAndDigits(status.ToString());
+                if (string.Equals(reducedName, reducedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        private static IDMPDataset CreateDMPDataSet(IDMPActivity dmpActivity, DMPActivityStatus fallbackStatus)
+        {
+            // ToEnum is asked first, so any text it understands keeps its meaning. The looser match
+            // only sees text that ToEnum returns null for, and the caller's fallback is used when
+            // that finds nothing either.
+            DMPActivityStatus activityStatus = dmpActivity.Status.ToEnum<DMPActivityStatus>()
+                ?? MatchStatusName(dmpActivity.Status)
+                ?? fallbackStatus;
 
             return new DMPDataset
             {
